Where traces run close together or cross, pressing the left mouse button often grabs the wrong one: the trace that comes earlier in the scene is taken even when the pointer sits right on another. Nothing on screen warns the user either, because the pointer looks the same over a draggable trace as over empty space. A press should take the trace closest to the pointer, keeping the present reach. The mouse cursor should show a vertical drag shape wherever a press would grab a trace, and throughout the drag, so users know beforehand whether they will move something.

The press handler asks the scene traces for the first one that IsNear accepts, and its own comment says so: when traces overlap, the first in SceneTraces order within HitDistance wins. IsNear answers only yes or no. It returns true at the first segment within reach, so by the time the handler chooses, how near each trace actually is has been thrown away. Order in the collection decides, and the user has no way to know that order.

Take a press at (5,3) with two flat traces, the first running from (0,0) to (10,0) and the second from (0,4) to (10,4). The first is 3 away and the second is 1 away. Both are within reach, since the worked example in the comment counts a gap of length 4 as a hit. Today the first trace is taken, although the pointer is visibly on the second. With a comparison of distances the second is taken.

The other half of the problem is that the user finds out only after pressing. The behavior subscribes to the button and move events and to nothing that concerns the cursor, so hovering over a trace gives no sign from here that it can be dragged. With a reach of a few units, a near miss and a hit look alike until something moves or fails to move. Nearest-wins makes the choice sensible, and a cursor makes it known in advance.

Both halves have to rest on one answer. If the hover test and the press test were separate pieces of logic, they could drift apart, and the cursor would promise a grab that the press refuses. So I put the whole question, which trace a press at this point would take, into FindNearestTrace, and let the press handler and the cursor handler both call it with a position relative to AssociatedObject. The parent lookup moves in there too, since hovering needs the same check for a WpfTraceVisualizer.

IsNear then has to become a measurement. GetDistance keeps the projection onto each segment with its clamp, but remembers the smallest length instead of returning at the first acceptable one. The limit moves to FindNearestTrace, still as a less-than-or-equal comparison with HitDistance. For the comment's case, the segment (0,0)-(10,0) and the point (14,0), t clamps to 1 and the distance is 4, so a lone trace there is grabbed exactly as it is now.

Equal distances need a rule, and the present order is the natural one. FindNearestTrace replaces its candidate only on a strictly smaller distance, so two traces lying on top of each other still resolve to the first in SceneTraces order. A press on a single isolated trace, or on empty space, gives the same outcome as today. Only a press within reach of several traces can come out differently, and that is the point of the work.

A polyline that is null, or has fewer than two points, never hits today. Starting the running minimum at positive infinity keeps that without a special case, because infinity fails the comparison with HitDistance. I also want a coordinate that is not a number to stay harmless. Today such a segment simply fails the less-than-or-equal test and the loop moves on. Comparing with a plain less-than behaves the same way, whereas folding the lengths through Math.Min would turn the whole result into NaN and make the trace impossible to grab.

For the cursor I considered assigning the Cursor property on the element as the pointer moves. That means remembering what was there before, restoring it when the pointer leaves a trace and again on detaching, and overriding any style or binding that supplies it. The QueryCursor event avoids all of that: WPF asks which cursor to show, and the handler either answers or stays silent. Nothing is stored on the element, so detaching needs only the unsubscription next to the other three.

That choice has one consequence. If the element carries a Cursor value of its own, the framework probably answers the query first and marks it handled, and this handler then never runs. I find that acceptable, because an explicit cursor on the element is a deliberate setting and the behavior should not fight it. Whether the markup that hosts this behavior sets one still has to be checked, since in that case the new cursor would not appear there.

The handler treats three situations. While _draggedTrace is set, it always answers SizeNS, because the pointer may be some way off the polyline during a drag and a flickering cursor would suggest that the drag has ended. With no drag running but the left button already down, it says nothing: the button was pressed elsewhere, and passing over a trace in that state cannot start a drag. Otherwise it answers only when FindNearestTrace finds something, and leaves the event unhandled when it does not.

Cost matters more than before. The current test runs once per press and stops at the first hit, while the new one runs whenever the pointer moves over the element and must look at every segment. Measured traces probably have many points. So GetDistance skips a segment whose horizontal extent lies further than HitDistance from the pointer, since no point on it can be within reach. For a pointer at x 50, the segment from x 0 to x 10 is dropped after two subtractions, with no projection or square root. This assumes nothing about points being sorted by X.

That shortcut means GetDistance does not promise a true distance for a far polyline; it may return infinity instead. The only caller rejects anything beyond HitDistance, so the difference has no effect, but the summary comment should say it. The file header also needs a mention of the cursor and of the nearest trace, and the LINQ import goes, as the lookup for the first match is what needed it.

A test should pin the choice between traces: at (5,3), the trace at height 4 is dragged whichever order the two are in, while at (5,2), equally far from both, the first in the scene is. It should also hold the reach, with (14,0) grabbing the segment that ends at (10,0) and (15,0) leaving the press unhandled. For the cursor, the useful checks are SizeNS at each point where a press would grab, an unhandled query on empty space or with the button already held, and SizeNS kept while a drag takes the pointer away from the polyline.

@@ -1,12 +1,12 @@
 /*
  * Lets the user drag a trace of the parent WpfTraceVisualizer up and down with the left mouse
- * button. A press hit-tests the pointer against each scene trace's polyline. On a hit it captures
- * the mouse and keeps that trace in _draggedTrace. Moves pass the offset from the press to that
- * trace, and the release frees the capture and clears the field.
+ * button. A press takes the trace whose polyline is nearest to the pointer, if one is within reach,
+ * captures the mouse and keeps that trace in _draggedTrace. Moves pass the offset from the press to
+ * that trace, and the release frees the capture and clears the field. The cursor turns into a
+ * vertical resize arrow wherever a press would grab a trace, and stays so during the drag.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -36,6 +36,7 @@
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.QueryCursor += OnQueryCursor;
         }
 
         protected override void OnDetaching()
@@ -45,22 +46,14 @@
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.QueryCursor -= OnQueryCursor;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Works only when the element sits directly inside a WpfTraceVisualizer; otherwise the
-            // press is left unhandled.
-            var sceneTraces = (AssociatedObject.Parent as WpfTraceVisualizer)?.SceneTraces;
-            if (sceneTraces == null)
-            {
-                return;
-            }
-
             _dragStart = e.GetPosition(AssociatedObject);
-            // When traces overlap, the first one in SceneTraces order within HitDistance wins. A
-            // press off every trace stays unhandled.
-            _draggedTrace = sceneTraces.FirstOrDefault(t => IsNear(t.Points, _dragStart));
+            // A press off every trace stays unhandled.
+            _draggedTrace = FindNearestTrace(_dragStart);
             if (_draggedTrace == null)
             {
                 return;
@@ -97,15 +90,68 @@
             e.Handled = true;
         }
 
-        private static bool IsNear(IList<Point> polyline, Point p)
+        private void OnQueryCursor(object sender, QueryCursorEventArgs e)
         {
+            // During a drag the cursor stays even when the pointer is off the polyline. With the
+            // button already held down elsewhere no drag can start, so none is offered.
+            if (_draggedTrace == null &&
+                (e.LeftButton == MouseButtonState.Pressed || FindNearestTrace(e.GetPosition(AssociatedObject)) == null))
+            {
+                return;
+            }
+
+            e.Cursor = Cursors.SizeNS;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the trace that a press at p grabs: the nearest one within HitDistance, the first in
+        /// SceneTraces order on equal distances. Returns null when there is none, or when the element
+        /// does not sit directly inside a <see cref="WpfTraceVisualizer"/>.
+        /// </summary>
+        private WpfSceneTrace FindNearestTrace(Point p)
+        {
+            var sceneTraces = (AssociatedObject.Parent as WpfTraceVisualizer)?.SceneTraces;
+            if (sceneTraces == null)
+            {
+                return null;
+            }
+
+            WpfSceneTrace nearestTrace = null;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var trace in sceneTraces)
+            {
+                var distance = GetDistance(trace.Points, p);
+                if (distance <= HitDistance && distance < nearestDistance)
+                {
+                    nearestTrace = trace;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestTrace;
+        }
+
+        /// <summary>
+        /// Distance from p to the polyline. May be infinity for a polyline out of HitDistance.
+        /// </summary>
+        private static double GetDistance(IList<Point> polyline, Point p)
+        {
+            var nearest = double.PositiveInfinity;
             if (polyline == null)
             {
-                return false;
+                return nearest;
             }
 
             for (var i = 1; i < polyline.Count; i++)
             {
+                // This runs on every hover, so segments out of reach horizontally are skipped early.
+                if (Math.Min(polyline[i - 1].X, polyline[i].X) - p.X > HitDistance ||
+                    p.X - Math.Max(polyline[i - 1].X, polyline[i].X) > HitDistance)
+                {
+                    continue;
+                }
+
                 var segment = polyline[i] - polyline[i - 1];
                 var toP = p - polyline[i - 1];
                 // t is p projected onto the segment, clamped to [0,1] so the nearest point stays
@@ -113,13 +159,15 @@
                 // and p (14,0), t is 1.4 and clamps to 1, leaving a gap of (4,0), length 4, which
                 // is a hit. A polyline with fewer than two points never hits.
                 var t = segment.LengthSquared > 0 ? Math.Max(0, Math.Min(1, toP * segment / segment.LengthSquared)) : 0;
-                if ((toP - t * segment).Length <= HitDistance)
+                var distance = (toP - t * segment).Length;
+                // Not Math.Min: a NaN distance must leave the result of the other segments alone.
+                if (distance < nearest)
                 {
-                    return true;
+                    nearest = distance;
                 }
             }
 
-            return false;
+            return nearest;
         }
     }
 }
